The local player's statistics exist only as lifetime totals. Once a round is under way, nothing can tell how many props the player has killed or shots they have landed in that round, because the new points disappear into the figure loaded from Preferences. AI players do have tallies that start empty.

Please let callers read what the local player has earned since play began, for one stat or for all of them, and let them start that count over when a round begins. Lifetime totals, saved values and the exported Photon table must stay exactly as they are.

AddScore does one thing with a point: it adds it to the entry for that stat in m_Scores. The header says those scores are loaded from Preferences on Start and written back by SaveScores, so m_Scores is a lifetime table. After the addition the earned part and the loaded part are a single boxed int, and nothing keeps them apart. GetScores hands out that same table, so a caller who wants the score of the current round has nothing to ask for.

The AI side is different. Its tallies live only in memory, so they describe recent play by nature. An end-of-round view that puts the local player next to an AI player would therefore set a lifetime figure against a fresh one. I know that the hunter and survivor code already reports the local player's hits, kills, deaths and seconds through AddScore, mostly one at a time, so the information arrives at the right place and only needs to be counted a second time.

One way to get there is a snapshot: copy m_Scores at the start of a round and subtract it later. GetScores makes that possible from outside even now, but only if the caller copies the table, because the method returns the live one and a kept reference would rise along with the totals. A snapshot also goes wrong whenever the totals are replaced underneath it, since the difference would then include points nobody earned. Counting the additions themselves has neither weakness, so I keep a second table, m_SessionScores, and feed it from AddScore.

Take a player whose loaded hunter_propsKilled is 40 and who kills three props. Under the present lines the entry goes to 43, and 43 is all anyone can read. With the new lines the entry still goes to 43, while GetSessionScore(PlayerStat.hunter_propsKilled) gives 3. If ResetSessionScores is called then and one more prop falls, the total is 44 and the session count is 1. A stat nobody has touched, say hunter_deaths with a loaded 12, keeps its 12 in the totals and reads as 0 for the session.

The count follows value and not the number of calls, so AddScore(stat, 3) on a total of 2 stores 5 and raises the session count by 3. The total is updated first, with its expression untouched, and the session line comes after it. If the cast in the total's expression ever fails, the exception is the same as today and the session count does not move.

For reading everything at once I don't want to repeat the live-table behaviour of GetScores. GetSessionScores builds a new Hashtable on each call, so a results panel can hold on to it while the next round resets the counts. It fills in an int for every PlayerStat, with 0 where nothing was earned, which spares the reader the null checks a sparse table would need. GetSessionScore supplies that 0 in one place, and AddScore uses it too when it accumulates.

Resetting is left to the caller. This class has no notion of when a round starts, and tying the reset to saving or loading would make the count depend on persistence. Until somebody calls ResetSessionScores, the counts run from the creation of the component. They are never saved, so the stored values and the Photon export gain no new entries, and existing callers see no difference. I extend the header comment to say this, since it describes the life of each set of scores.

A test should load a nonzero total, add to it, and check the total and the session count separately, including a value above 1. It should also check that a reset brings the session count to 0 and leaves the total alone, that a table taken before the reset keeps its numbers, and that a stat never scored is present in that table as 0.

@@ -3,7 +3,9 @@
  * tallies for each AI player keyed by a GUID string. Scores are loaded from Preferences on Start,
  * raised through AddScore during play and written back by SaveScores. GetScoresPUN exports them as
  * a Photon table. AI tallies live only in memory and are copied onto a CPUPlayerData by
- * SetScoreToCPUPlayerData.
+ * SetScoreToCPUPlayerData. What AddScore adds is also counted separately, from the creation of the
+ * component or the last ResetSessionScores on; these session counts are never loaded, saved or
+ * exported.
  */
 using Hunts4Props.Models;
 using System;
@@ -15,6 +17,8 @@
 {
     private static PlayerStatsHandler m_Instance;
     private Hashtable m_Scores;
+    // Only what AddScore has added, without the totals loaded from Preferences.
+    private Hashtable m_SessionScores = new Hashtable();
     private Dictionary<string, Hashtable> _aiPlayerScoreData = new Dictionary<string, Hashtable>();
 
     /// <summary>
@@ -43,6 +47,9 @@
         // An absent key reads as null and starts at value; otherwise the stored boxed int is
         // unboxed and increased, so AddScore(stat, 3) on 2 stores 5.
         m_Scores[stat] = m_Scores[stat] == null ? value : (int)m_Scores[stat] + value;
+
+        // The same value counts towards the session, which starts at 0 whatever the total is.
+        m_SessionScores[stat] = GetSessionScore(stat) + value;
     }
 
     /// <summary>
@@ -143,6 +150,39 @@
     }
 
     /// <summary>
+    /// Returns what AddScore has added for this stat since the component was created or since the
+    /// last ResetSessionScores; 0 if nothing was added.
+    /// </summary>
+    public int GetSessionScore(PlayerStat stat)
+    {
+        return m_SessionScores.ContainsKey(stat) ? (int)m_SessionScores[stat] : 0;
+    }
+
+    /// <summary>
+    /// Builds a new table with an int for every PlayerStat, so the caller can keep it across a
+    /// reset.
+    /// </summary>
+    public Hashtable GetSessionScores()
+    {
+        Hashtable scores = new Hashtable();
+        foreach (PlayerStat stat in Enum.GetValues(typeof(PlayerStat)))
+        {
+            scores[stat] = GetSessionScore(stat);
+        }
+
+        return scores;
+    }
+
+    /// <summary>
+    /// Starts the session counts over at 0, for example when a round begins. The totals in
+    /// m_Scores are not affected.
+    /// </summary>
+    public void ResetSessionScores()
+    {
+        m_SessionScores.Clear();
+    }
+
+    /// <summary>
     /// Returns null for a GUID that has never been scored.
     /// </summary>
     public Hashtable GetAIScore(string guid)
